A schedule decision block that has no schedule attached always takes its true port today. That suits tactics where "no schedule" means "always available", but there is no way to get the opposite. Some tactics need a block with no schedule to count as off duty, so that a misconfigured or cleared block does not send alarms down the on-duty branch. The fallback branch for blocks without a schedule should be selectable per block instance, with the current behaviour kept as the default. The logs should also show when this fallback decided the branch.

Execute computes the branch in one expression: `ScheduleId.Equals(Guid.Empty) || ScheduleHelper.IsOnDuty(ScheduleId)`. ScheduleId returns Guid.Empty when the block has no AssociatedSchedule, so the short-circuit makes such a block on duty, and the schedule helper is never asked. The comment above that line says so, and the header comment at the top of the class states the same rule. The behaviour is deliberate, but it is fixed. Nothing on the instance lets a caller choose the other answer for the "no schedule" case.

What I want is a public boolean on the instance, UnassignedScheduleIsOnDuty, with a property initializer of true. Execute then splits the decision in two. It first works out whether a schedule is associated. If one is, the result comes from ScheduleHelper.IsOnDuty(ScheduleId) exactly as today. If none is, the result is the value of the new property. With the default of true, every existing construction path gives the same port and the same trail marker as before. Callers that pass a block or a block id today need no change.

Other routes would be possible. One is to put the fallback into IScheduleHelper, for example by treating Guid.Empty as off duty inside IsOnDuty. That moves a block-level decision into a shared helper that is probably used elsewhere. It would also mean calling the helper with an empty id, which the present code carefully avoids. Another route is to read the choice from the block definition itself. That would change what IScheduleDecisionBlock carries, and that is probably stored data, so I leave it alone. A property on the runtime instance matches how ScheduleHelper and ScheduleDecisionBlockFactory are already exposed as settable members, and it keeps the change local.

For convenience I also add two constructor overloads that take the flag next to the existing argument, one for ITacticBlock and one for Guid. Each chains to the existing one-argument constructor and then sets the property. The one-argument constructors keep their signatures, so there is no overload ambiguity for existing callers. For the Guid overload, the chained constructor runs the BlockId setter first, so the fetch still uses the default factory, as its comment says. The flag is assigned only after that. This ordering does not matter, because the flag is read only in Execute. I note it in the comment so nobody assumes otherwise.

For logging, I keep every existing message text and format argument unchanged. Message_ScheduleDecisionBlockInfo still receives ScheduleId, the time and the port, so the tactic event log reads as before. When no schedule is associated, I add one extra Perf line through Logger.Log. It carries the block message and says whether the block was treated as on duty or off duty. The existing lines show ScheduleId as Guid.Empty, but this line states outright that the fallback decided the branch and not a real schedule. I deliberately do not add a new tactic event log entry, because that log probably feeds operator-facing views, and a new resource string would be needed for it.

Take a block with no AssociatedSchedule and a BlockIdentifier trail of "abc". With the present lines, the expression short-circuits to true, nextPort is TrueOutPort, and the trail becomes "abc>". With the new lines and the default flag, the result is identical, plus the extra Perf line saying the block is treated as on duty. With the flag set to false, isOnDuty is false, nextPort is FalseOutPort, and the trail becomes "abc<". The helper is not called in either case.

Now take a block whose associated schedule is on duty, with the same "abc" trail. Today the helper returns true, the port is TrueOutPort, and the trail is "abc>". After the change the path is the same whatever the flag holds, because the flag applies only when ScheduleId is Guid.Empty. A test should pin this down: a stub IScheduleHelper returning false, with the flag true, must still give FalseOutPort for a block that has a schedule.

There are a few edge cases. When _block is null, ScheduleId is also Guid.Empty, but Execute returns null before reaching the decision, so the flag has no effect there. That stays so. The trail marker is still derived by comparing nextPort with _block.TrueOutPort. If a block had identical true and false port names, the off-duty fallback would still append ">". That is an existing quirk that applies equally to real schedules, and I leave it untouched rather than widen the change.

The comments need mending along with the code. The class header currently says the true port is taken "when no schedule is associated at all", which becomes conditional. The comment above the decision in Execute says the block "counts as on duty", which is no longer unconditional. The ScheduleId summary should point to the new option as the thing that interprets Guid.Empty.

Tests should cover four things. First, the default construction still takes the true port for a block without a schedule and does not call the helper; a stub that throws would show any unwanted call. Second, the flag set to false takes the false port and appends "<". Third, the flag has no effect when a schedule id is present. Fourth, both new constructor overloads leave UnassignedScheduleIsOnDuty at the value they were given, and the block-based overload still leaves _block null for a non-schedule block.

@@ -1,7 +1,8 @@
 /*
  * Chooses the outgoing port of a schedule decision step in a tactic. Execution continues on the
- * true port when the block's associated schedule is on duty, or when no schedule is associated at
- * all; otherwise it continues on the false port. The block definition is either a tactic block
+ * true port when the block's associated schedule is on duty; otherwise it continues on the false
+ * port. When no schedule is associated, UnassignedScheduleIsOnDuty picks the branch, and by
+ * default that is the true port. The block definition is either a tactic block
  * passed to the constructor or one fetched synchronously by id through the BlockId setter. Execute
  * appends '>' or '<' to the event's BlockIdentifier trail to record the branch taken, then logs
  * the decision to both the general log and the tactic event log.
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// Decides the branch taken when the block has no associated schedule (ScheduleId is
+        /// Guid.Empty). True, the default, treats the block as on duty and takes the true port;
+        /// false treats the missing schedule as off duty and takes the false port. The schedule
+        /// helper is not consulted in either case.
+        /// </summary>
+        public bool UnassignedScheduleIsOnDuty { get; set; } = true;
+
+        /// <summary>
         /// Gets the ScheduleDecisionBlock factory.
         /// </summary>
         public IObjectFactory<IScheduleDecisionBlock> ScheduleDecisionBlockFactory { get; set; } = new GenericObjectFactory<ScheduleDecisionBlockEdit, IScheduleDecisionBlock>();
@@ -72,9 +81,15 @@
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId,
                 eventData.StrategyInfo.TacticName, blockMessage, LogType.Normal);
 
-            // Guid.Empty means no schedule is associated (see ScheduleId), so the block counts as
-            // on duty and takes the true port without consulting the schedule helper.
-            bool isOnDuty = ScheduleId.Equals(Guid.Empty) || ScheduleHelper.IsOnDuty(ScheduleId);
+            // Guid.Empty means no schedule is associated (see ScheduleId). The schedule helper is
+            // not consulted then; UnassignedScheduleIsOnDuty decides the branch instead.
+            bool hasSchedule = !ScheduleId.Equals(Guid.Empty);
+            bool isOnDuty = hasSchedule ? ScheduleHelper.IsOnDuty(ScheduleId) : UnassignedScheduleIsOnDuty;
+            if (!hasSchedule)
+            {
+                Logger.Log(LogType.Perf, 0,
+                    $"{blockMessage} No schedule associated; treated as {(isOnDuty ? "on duty" : "off duty")}.");
+            }
             string nextPort = isOnDuty ? _block.TrueOutPort : _block.FalseOutPort;
             // The marker is derived from the chosen port name: a trail 'abc' becomes 'abc>' on the
             // true branch and 'abc<' on the false one.
@@ -107,6 +122,16 @@
         }
 
         /// <summary>
+        /// Wraps an already loaded block and sets the branch taken when the block has no
+        /// associated schedule.
+        /// </summary>
+        public ScheduleDecisionBlockInstance(ITacticBlock block, bool unassignedScheduleIsOnDuty)
+            : this(block)
+        {
+            UnassignedScheduleIsOnDuty = unassignedScheduleIsOnDuty;
+        }
+
+        /// <summary>
         /// Runs the BlockId setter at construction time. Property initializers run before this
         /// body, so the fetch always uses the default factory.
         /// </summary>
@@ -116,8 +141,19 @@
         }
 
         /// <summary>
-        /// Guid.Empty when there is no block or it has no associated schedule. Unlike BlockId, this
-        /// is read without the lock.
+        /// Fetches the block by id through the one-argument constructor, then sets the branch
+        /// taken when the block has no associated schedule. The flag is assigned after the fetch;
+        /// it is only read by Execute, so the order does not matter.
+        /// </summary>
+        public ScheduleDecisionBlockInstance(Guid blockId, bool unassignedScheduleIsOnDuty)
+            : this(blockId)
+        {
+            UnassignedScheduleIsOnDuty = unassignedScheduleIsOnDuty;
+        }
+
+        /// <summary>
+        /// Guid.Empty when there is no block or it has no associated schedule; Execute then uses
+        /// UnassignedScheduleIsOnDuty for the branch. Unlike BlockId, this is read without the lock.
         /// </summary>
         public Guid ScheduleId => _block?.AssociatedSchedule?.ScheduleId ?? Guid.Empty;
 
